A benchmark-pile change record can be saved with no project name, no original or new pile, and no reason for the change. The inspection start can fall after its end. Gskssj, Gsjssj and Barq are free-text dates that can hold anything, and nothing checks them. The entity itself should be able to report, in readable Chinese messages, every way a record is incomplete or inconsistent. Callers can then reject a bad change before it is stored or sent. Loading, serialising and comparing records must work exactly as they do now.

The class is a bare data holder for one change of benchmark pile. It has a project and the two units involved, the original pile Yjzs with its certificate and number, the new pile Xjzs with the same, a reason Bgyy, and a window XzcjKssj to XzcjJssj. Three more times, Gskssj, Gsjssj and Barq, are kept as strings. The constructor seeds every string except _state with string.Empty and both DateTime fields with DateTime.Now. A comment there says outright that the class does no parsing or format checking on the string times. So the type puts no rule of its own on its data. Every setter just assigns the field.

That is the gap. A record whose Xmmc, Yjzs, Xjzs and Bgyy are all empty is a perfectly good DMNJzsbg today. So is one whose XzcjKssj is later than XzcjJssj, one whose Gskssj reads "abc", and one whose Yjzsbh equals Xjzsbh, meaning a pile replaced by itself. The record travels through a web service as an XML-included type, so whatever a client fills in arrives as is. If every form and service method repeats these checks, they drift apart. The checks belong with the data they describe.

I want a method that inspects the whole record and returns a list of problem messages, plus a yes/no shortcut built on it. I return a list rather than throwing. A form can then show every problem at once, and a service can join the messages into one reply. Nothing in the existing code throws, and I do not want to start now.

The code itself suggests two other routes, and I reject both. The first puts checks in the setters. That cannot work for cross-field rules, because XML deserialisation and the persistence layer assign properties one at a time in their own order. XzcjKssj may be set while XzcjJssj still holds its constructor value. Throwing from a setter would also break loading of rows that are already stored. The second turns Gskssj, Gsjssj and Barq into DateTime fields. That changes the XML contract the service exposes and the column mapping behind it, so the strings stay strings. What I add is a way to read them as dates. It is a static parser over a fixed list of formats, and validation uses it too.

For the formats I take the common hyphen and slash forms with optional minutes or seconds, plus a compact yyyyMMdd. I parse with TryParseExact under CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. This needs System.Globalization, and the list result needs System.Collections.Generic. Input is trimmed first. An empty or whitespace value means "not filled in", not "bad format". So the parser returns false for it, and validation skips it without a message.

The rules are these. Xmmc, Yjzs, Xjzs and Bgyy must not be blank, because without them the record says nothing about what changed or why. If both Yjzsbh and Xjzsbh are filled, they must differ after trimming, compared ordinally. XzcjKssj must not be later than XzcjJssj, and equal is allowed. Each of Gskssj, Gsjssj and Barq, when not blank, must parse. When both inspection times parse, Gskssj must not be later than Gsjssj. The comparisons are strict greater-than, so a start equal to its end passes in both pairs.

Take a fresh instance. Under the present lines nothing inspects it. With the new lines it yields four messages: 项目名称不能为空, 原基准桩不能为空, 现基准桩不能为空 and 变更原因不能为空. The string times are empty and so are skipped. The constructor reads DateTime.Now for XzcjKssj before XzcjJssj, so under a normal clock the start is not after the end and no window message appears. A backwards clock adjustment between the two reads is the only way a fresh record could also fail the window rule. That would be rare, and it would be the right answer anyway.

Second example: the required fields are filled, Gskssj is "2015-03-10" and Gsjssj is "2015-03-08". Today that stores silently. With the change the result is the single message 观察开始时间晚于观察结束时间. If Gskssj were "2015.03.10" instead, the message would be 观察开始时间格式不正确: 2015.03.10. No order check runs then, because only one side parsed. I do not want a misleading second message on top of the format one.

Null is a real case even though the constructor avoids it. Deserialisation or a caller can set any string property to null. The blank test treats null like empty, and the parser checks for null or empty before trimming. So the number-equality rule and the parsing never call Trim on null.

The persistence layer probably builds proxies over this type. Every public instance member is virtual, which points that way. So the new instance methods are virtual as well, and the helpers are private or static. I add no fields. Binary serialisation of [Serializable] captures instance fields, so the stored shape stays the same. The format table is static, and the XML serializer ignores methods, so the service contract does not change. Equals and GetHashCode keep using only _id, so validity has no effect on identity.

Some comments have to follow. The constructor comment that says no parsing or format checking happens becomes false. I rewrite it to say the values are stored as entered and checked only on request. The class header gains a sentence on validation. The doc comments of XzcjKssj and XzcjJssj, Gskssj, Gsjssj and Barq, and Yjzsbh and Xjzsbh gain remarks with the rule that applies to each. Someone reading a property learns the constraint there, without digging into the validation method.

Tests should pin down several things. A fresh instance gives exactly the four required-field messages. Equal start and end times give no window message, and a start one tick after the end gives one. Whitespace-only strings count as blank. Each listed format parses, and "2015.03.10" does not. Yjzsbh "A1" with Xjzsbh " A1 " is flagged, while "A1" with "a1" is not, because the comparison is ordinal. A null Gskssj neither throws nor produces a message. Equals and GetHashCode results do not change for records that fail validation.

Messages are plain Chinese text with the field's label taken from its doc comment. That matches the language of the existing documentation, and a UI can show them directly. The list keeps a fixed order: required fields, pile numbers, window, string dates, inspection order. That makes the result easy to assert in tests.

@@ -4,8 +4,13 @@
  * start value. Identity depends only on the inherited _id: both Equals overloads compare Id, and
  * GetHashCode mixes _id's hash with a constant, so two instances with equal Id hash alike and
  * compare equal whatever their other fields hold.
+ * Validate inspects the whole record on request and lists every problem it finds: missing
+ * required fields, a new pile numbered like the original, start times after end times, and
+ * string date fields that do not read as dates. It changes no field and does not affect identity.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LZTools.Dal;
 using NORTAVEL.DMN;
 
@@ -44,8 +49,8 @@
             _zbbdh = string.Empty;
             _zbbcz = string.Empty;
             _jbr = string.Empty;
-            // Unlike XzcjKssj and XzcjJssj, these two time fields and Barq are plain strings, and
-            // this class does no parsing or format checking on them.
+            // Unlike XzcjKssj and XzcjJssj, these two time fields and Barq are plain strings. They
+            // are stored as entered; only Validate checks that a non-empty value reads as a date.
             _gskssj = string.Empty;
             _gsjssj = string.Empty;
             _barq = string.Empty;
@@ -182,6 +187,7 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>Validate 要求不晚于 XzcjJssj</remarks>
         public virtual DateTime XzcjKssj
         {
             get { return _xzcjKssj; }
@@ -190,6 +196,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>Validate 要求不早于 XzcjKssj</remarks>
         public virtual DateTime XzcjJssj
         {
             get { return _xzcjJssj; }
@@ -230,6 +237,7 @@
         /// <summary>
         /// 观察开始时间
         /// </summary>
+        /// <remarks>空串表示未填写;否则须为 DateTextFormats 中的格式,且不晚于 Gsjssj</remarks>
         public virtual string Gskssj
         {
             get { return _gskssj; }
@@ -238,6 +246,7 @@
         /// <summary>
         /// 观察结束时间
         /// </summary>
+        /// <remarks>空串表示未填写;否则须为 DateTextFormats 中的格式,且不早于 Gskssj</remarks>
         public virtual string Gsjssj
         {
             get { return _gsjssj; }
@@ -246,6 +255,7 @@
         /// <summary>
         /// 变化日期
         /// </summary>
+        /// <remarks>空串表示未填写;否则须为 DateTextFormats 中的格式</remarks>
         public virtual string Barq
         {
             get { return _barq; }
@@ -278,6 +288,7 @@
         /// <summary>
         /// 原基准桩编号
         /// </summary>
+        /// <remarks>与 Xjzsbh 都填写时,两者不应相同</remarks>
         public virtual string Yjzsbh
         {
             get { return _yjzsbh; }
@@ -286,6 +297,7 @@
         /// <summary>
         /// 现基准桩编号
         /// </summary>
+        /// <remarks>与 Yjzsbh 都填写时,两者不应相同</remarks>
         public virtual string Xjzsbh
         {
             get { return _xjzsbh; }
@@ -308,6 +320,96 @@
             // still reads and writes _state here.
             get { return _state; }
             set { _state = value; }
+        }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// 字符串日期字段(Gskssj、Gsjssj、Barq)可接受的格式
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 把字符串日期字段的值解析为日期
+        /// </summary>
+        /// <param name="text">字段值</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>true:解析成功;null、空串或格式不符时为 false</returns>
+        public static bool TryParseDateText(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+
+            return DateTime.TryParseExact(trimmed, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// 检查记录内容是否完整、前后一致
+        /// </summary>
+        /// <returns>问题说明列表,没有问题时为空列表</returns>
+        public virtual List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_xmmc)) errors.Add("项目名称不能为空");
+            if (IsBlank(_yjzs)) errors.Add("原基准桩不能为空");
+            if (IsBlank(_xjzs)) errors.Add("现基准桩不能为空");
+            if (IsBlank(_bgyy)) errors.Add("变更原因不能为空");
+
+            if (!IsBlank(_yjzsbh) && !IsBlank(_xjzsbh)
+                && string.Equals(_yjzsbh.Trim(), _xjzsbh.Trim(), StringComparison.Ordinal))
+            {
+                errors.Add("原基准桩编号与现基准桩编号相同");
+            }
+
+            if (_xzcjKssj > _xzcjJssj) errors.Add("开始时间晚于结束时间");
+
+            DateTime gsks;
+            DateTime gsjs;
+            DateTime barq;
+            bool hasGsks = CheckDateText(_gskssj, "观察开始时间", errors, out gsks);
+            bool hasGsjs = CheckDateText(_gsjssj, "观察结束时间", errors, out gsjs);
+            CheckDateText(_barq, "变化日期", errors, out barq);
+
+            if (hasGsks && hasGsjs && gsks > gsjs) errors.Add("观察开始时间晚于观察结束时间");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 记录是否通过校验
+        /// </summary>
+        /// <returns>true:Validate 没有发现问题</returns>
+        public virtual bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool CheckDateText(string text, string fieldName, List<string> errors, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (IsBlank(text)) return false;
+            if (TryParseDateText(text, out value)) return true;
+
+            errors.Add(fieldName + "格式不正确: " + text);
+            return false;
         }
         #endregion
 
